The game scene always reads its block layouts from a "data" folder beside the player executable. Trying the game with another set of block files means copying files over that folder, which is awkward for testing level sets side by side. When a file is missing, the failure is a bare file or directory error that says nothing about where the player looked or how to point it elsewhere. Please make the data folder selectable at start-up, both from the environment and by the host program. Keep today's folder as the default, and make a missing data file report the folder searched and how to change it.

Today the game scene builds its four block data assets by calling File.ReadAllText inside a Select over Enumerable.Range(0, 4). Each path is Path.Combine(AppContext.BaseDirectory, "data", "blocks" + i + ".txt"). The folder is fixed in that one expression. Nothing else in the builder influences it, and the scene-building methods take no parameters because SceneManager.Register receives plain delegates. So there is no seam where a different folder could be passed in. The only way to run with other block files is to overwrite the ones beside the executable.

I want two ways to choose the folder, because they suit different callers. An environment variable lets someone switch level sets without touching code or the command line parser. The host program calls Scenes.Register() once at start-up, so an overload that takes a folder lets the host wire it to a command-line argument later. The parameterless Register stays and forwards null, so the existing call compiles and behaves exactly as now. The precedence is: an explicit folder given to Register first, then the environment variable, then the current BaseDirectory/data default.

I considered threading the folder into GameScene as a parameter. That is not possible without changing what gets registered, because SceneManager.Register is handed a method group. A static field set by Register and read through a public DataDirectory property fits the class's existing static style. It also keeps the scene builders unchanged in shape. The property resolves on each read, so the environment is consulted when the game scene is actually built, which is probably on every load of that scene. I make the property public along with the variable-name constant, so a host that wants to print or check the folder can do so.

A relative folder given by the user should mean relative to where they ran the player, so I pass explicit choices through Path.GetFullPath. That resolves against the current working directory. The default deliberately stays anchored to AppContext.BaseDirectory, as it is today, so launching from elsewhere keeps working. Blank or whitespace values count as "not chosen". An exported but empty variable then falls through to the default instead of making GetFullPath throw on an empty string.

Reading moves into one small helper that takes a file name and returns a TextAsset. It checks File.Exists first. On failure it throws a FileNotFoundException whose message names the file, the folder that was searched, and both ways of choosing another folder. The exception still carries the full path in its FileName, as ReadAllText's does. One difference a caller could notice: when the whole folder is missing, ReadAllText raises DirectoryNotFoundException today. With the check, that case also becomes FileNotFoundException. I accept this, since both are IOExceptions and the new message is the point of the change. The blocks expression then shrinks to a call to that helper with "blocks" + i + ".txt". The count of four and the order of the array stay as they are.

Concrete values, with no variable set and Register() called: the first asset comes from BaseDirectory/data/blocks0.txt and the last from BaseDirectory/data/blocks3.txt, exactly the paths read now. Suppose BLOCKS_DATA_DIR is set to "levels/hard" and the player is started from /home/dev/game. Today the variable is ignored and the default folder is read. With the change, blocks0.txt is read from /home/dev/game/levels/hard/blocks0.txt. If blocks2.txt is absent there, the error says blocks2.txt was not found in /home/dev/game/levels/hard, rather than just quoting a path.

The file's opening comment describes the builder as engine code producing scenes with placeholder art and sounds. Block data is real input and now has a configurable source, so I add a line saying so. That way nobody reading the header assumes all content is synthesized. The comment on the new Register overload states the precedence, so the three sources are documented where a caller meets them.

Edge cases: a trailing slash or separator in the variable is harmless to Path.Combine and GetFullPath. An absolute path is not resolved against the working directory by GetFullPath. If Register(string) is called a second time, the later folder wins, since the field is simply overwritten. That seems right for a host that re-registers. The main menu and game-over scenes read no files, so they are unaffected. The placeholder sprites and clips are constructed from names, not files, so they are out of scope as well.

A test should pin down five things. With nothing set, the resolved folder equals Path.Combine(AppContext.BaseDirectory, "data"). An environment value is returned as a full path resolved against the working directory. An explicit Register argument beats the environment value. A missing blocks file produces a FileNotFoundException whose FileName is the full path and whose message mentions BLOCKS_DATA_DIR. A whitespace-only variable should fall back to the default.

Nothing in the stored block format, the scene names, or the objects placed in each scene changes. The block text is read the same way and wrapped in the same TextAsset, so the game manager gets identical data whenever the same files are found.

@@ -1,5 +1,6 @@
 // The engine's part, not the game's: builds in code the three scenes and the prefabs that the
-// scene files of the game would hold, with blank placeholder art and sounds.
+// scene files of the game would hold, with blank placeholder art and sounds. Only the block data is
+// real: it is read from text files in a data folder, which may be chosen at start-up.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,16 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	static string dataDirectory;
+
+	public static void Register() => Register(null);
+
+	// Registers the scenes. The game's data files are read from dataDirectory when it is given,
+	// else from the folder named by the BLOCKS_DATA_DIR environment variable, else from the
+	// "data" folder beside the player.
+	public static void Register(string dataDirectory)
+	{
+		Scenes.dataDirectory = dataDirectory;
 		SceneManager.Register("MainMenu", MainMenu);
 		SceneManager.Register("GameScene", GameScene);
 		SceneManager.Register("GameOverScene", GameOverScene);
@@ -137,7 +146,7 @@
 
 		game.ColoredSprites = new[] { "red", "orange", "yellow", "green", "blue", "purple" }.Select(n => new Sprite(n)).ToArray();
 		game.arrTextBlockData = Enumerable.Range(0, 4)
-			.Select(i => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", "blocks" + i + ".txt")))).ToArray();
+			.Select(i => DataAsset("blocks" + i + ".txt")).ToArray();
 		game.TwoMinsLeft = new Sprite("two_minutes_left");
 		game.ThreeMinsLeft = new Sprite("three_minutes_left");
 		game.MainCamera = camera;
@@ -173,6 +182,32 @@
 		new GameObject("PlayerInput").AddComponent<PlayerInput>().BlockViewCam = camera;
 	}
 
+	public const string DataDirectoryVariable = "BLOCKS_DATA_DIR";
+
+	// The folder the game's data files are read from, resolved each time a scene is built so that
+	// the choice made at registration or in the environment is the one in force. A relative choice
+	// is taken from the working directory; the default stays beside the player.
+	public static string DataDirectory
+	{
+		get
+		{
+			var chosen = dataDirectory;
+			if (string.IsNullOrWhiteSpace(chosen)) chosen = Environment.GetEnvironmentVariable(DataDirectoryVariable);
+			if (string.IsNullOrWhiteSpace(chosen)) return Path.Combine(AppContext.BaseDirectory, "data");
+			return Path.GetFullPath(chosen);
+		}
+	}
+
+	static TextAsset DataAsset(string fileName)
+	{
+		var directory = DataDirectory;
+		var path = Path.Combine(directory, fileName);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("Game data file " + fileName + " not found in " + directory
+				+ "; pass another folder to Scenes.Register or set " + DataDirectoryVariable + ".", path);
+		return new TextAsset(File.ReadAllText(path));
+	}
+
 	static T Prefab<T>(T component) where T : Component
 	{
 		Engine.MakePrefab(component.gameObject);
